The login tests claim more about the stored password than they check. The refused-change test says each refused change leaves the stored password as it was, but it only looks at expire. The successful-change test proves the new password only by logging in with it, and never looks at the stored netpass. The tests need a way to say "the stored netpass for this login is the one for this password". That check should be tied to a login that really succeeds, and used after each password change, whether it was accepted or refused.

Today the file writes passwords in one way only. User hashes a password with SQL md5 of the decimal sum of its character codes, written inline as pass.Sum(c => (int)c).ToString(). Nothing reads netpass back. The checks made after a change cover Ui.Messages, the expire and lastchgpwd dates (cast to char), and chkMainOn after a later LogIn.

That leaves two gaps. In RefusedLoginsAndPasswordChanges the comment says each refused change leaves the stored password as it was. The only database assertion after the loop, though, is that expire is still NULL. A ChangPass that rejected the input with the right message but still overwrote netpass would pass. In ChangedPasswordLogsInAndMovesTheExpiry the final LogIn with new2 shows indirectly that something usable was stored. If it failed, though, it would not say whether the row or the login path was at fault.

I want to compare the stored netpass with the value expected for a given password. I could do that in SQL with a comparison against md5(...). Ui.Query, however, is only ever called here with a single SQL string, and I would rather not assume it takes parameters. So I compute the expected value in C# with MD5 from System.Security.Cryptography and Encoding from System.Text, formatted as lowercase hex. That matches what MySQL's md5 returns. I read the column back with cast(netpass as char), the same way the dates are read. That way the comparison is always string against string, whatever type the column has.

The character-code sum is now needed in two places: the SQL parameter in User and the C# hash. I pull it into a small Codes helper, and User passes Codes(pass) where it passed the inline Sum expression before. The value User stores does not change. For "1234" it is still "202", and for "old" it is still "319", as the comment above the Exec states. NetPass("1234") is then the hex md5 of "202". NetPass("new2") is the md5 of "380", since 110+101+119+50 = 380.

The hex case is a real risk. Rows written by User get MySQL's lowercase output. A row rewritten by ChangPass, though, probably goes through the program's own code, and that could produce uppercase hex. I do not want the test to depend on that detail, because Login evidently accepts whatever ChangPass writes. So the assertion helper uses xUnit's Assert.Equal with ignoreCase set. A mismatch in the digits still fails. Only the letter case is forgiven.

To make sure the C# hash agrees with what Login actually checks, LoginWithTheRightPassword gains AssertPass("ADMIN", "1234") right after it confirms the login worked and pubhoscode is "10999". If the helper's idea of netpass drifted from the program's, this test would fail first. It also pins the tie-in without needing a fixture row of my own.

In the change test, after the two date assertions, AssertPass("TESTCP", "new2") states directly that the row now holds md5 of "380". The follow-up LogIn with new2 stays as it is. It still proves that Login accepts the row. I considered also logging in with "old" and expecting a refusal. That would add a failed attempt to the form's counter, and whether that counter outlives a form is not something these lines show. It could disturb the three-strikes sequence in the other test, so I leave it out.

In the refused-change loop, I put AssertPass("TESTNOEXP", "1234") inside the loop, right after chkPassword_Click, rather than once after it. That way each of the three attempts is pinned on its own: the wrong old password "bad", the empty new password, and the mismatched "x"/"y" repeat. If a check only ran after the loop, a bad write followed by a restoring write would slip through. Per-attempt checks also say which refusal was at fault. The Messages assertion after the loop and the NULL expire check stay exactly where and as they are. The loop comment is updated to say the stored password is now checked after each attempt.

Edge cases: Encoding.ASCII is enough because Codes only ever yields decimal digits. StoredNetPass indexes Rows[0], as the existing expire query does. All callers pass logins that User or the fixture has just created, so a missing row would throw. That is an honest failure here. The login is pasted into the SQL string, as the existing queries already do with literal logins. The values are fixed test names, not outside input.

Nothing else changes. The messages expected, their order, the chkMainOn checks and the server setup test are all as before. The new assertions only add checks that the existing comments already promise. Two usings, System.Security.Cryptography and System.Text, are needed for MD5 and Encoding.

@@ -8,6 +8,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using chk_update_rep;
 using Xunit;
@@ -21,7 +23,35 @@
         // of the character codes: "1234" gives 49+50+51+52 = 202, so md5('202'), and "old" gives
         // 111+108+100 = 319.
         Ui.Exec("replace into hosdata.user (userlogin,username,netpass,expire,lastchgpwd) values (@p0,@p0,md5(@p1),@p2,@p3)",
-            login, pass.Sum(c => (int)c).ToString(), expire, lastchgpwd);
+            login, Codes(pass), expire, lastchgpwd);
+    }
+
+    /// <summary>The decimal sum of a password's character codes, the text that netpass hashes.</summary>
+    static string Codes(string pass)
+    {
+        return pass.Sum(c => (int)c).ToString();
+    }
+
+    /// <summary>The netpass Login expects for a password: hex md5 of Codes, as MySQL md5 writes it.</summary>
+    static string NetPass(string pass)
+    {
+        using (MD5 md5 = MD5.Create())
+        {
+            return string.Concat(md5.ComputeHash(Encoding.ASCII.GetBytes(Codes(pass))).Select(b => b.ToString("x2")));
+        }
+    }
+
+    /// <summary>The netpass stored for a login, cast to char so it compares as text.</summary>
+    static string StoredNetPass(string login)
+    {
+        return Convert.ToString(Ui.Query("select cast(netpass as char) netpass from hosdata.user where userlogin='" + login + "'").Rows[0]["netpass"]);
+    }
+
+    /// <summary>Asserts that the stored netpass of a login is the one for the given password.</summary>
+    static void AssertPass(string login, string pass)
+    {
+        // The hex case is ignored: only the digits of the hash matter, whoever wrote the row.
+        Assert.Equal(NetPass(pass), StoredNetPass(login), ignoreCase: true);
     }
 
     static Login Open()
@@ -42,6 +72,8 @@
             StartTests.LogIn(Open(), "ADMIN", "1234");
             Assert.True(bglobal.chkMainOn);
             Assert.Equal("10999", bglobal.pubhoscode);
+            // ADMIN really logged in with 1234, so this ties NetPass to the hash Login checks.
+            AssertPass("ADMIN", "1234");
             Assert.Empty(Ui.Messages);
         });
     }
@@ -73,6 +105,8 @@
             var row = Ui.Query("select cast(expire as char) expire,cast(lastchgpwd as char) lastchgpwd from hosdata.user where userlogin='TESTCP'").Rows[0];
             Assert.Equal(DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"), row["expire"]);
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), row["lastchgpwd"]);
+            // The row itself now holds the netpass for new2 (md5 of 380), not the one for old.
+            AssertPass("TESTCP", "new2");
 
             // Logging in with new2 on the same Login form shows that the new netpass was written.
             StartTests.LogIn(f, "TESTCP", "new2");
@@ -93,7 +127,8 @@
             Login f = Open();
             Ui.Get<TextBox>(f, "txtUser").Text = "TESTNOEXP";
             // The three attempts are a wrong old password, an empty new password, and a new
-            // password whose repeat differs. Each adds one message, in this order.
+            // password whose repeat differs. Each adds one message, in this order, and after each
+            // one the stored netpass must still be the one for 1234.
             foreach (var typed in new[] { new[] { "bad", "x", "x" }, new[] { "1234", "", "" }, new[] { "1234", "x", "y" } })
             {
                 Ui.On<ChangPass>(c =>
@@ -107,6 +142,7 @@
                     c.Close();
                 });
                 Ui.Click(f, "chkPassword_Click");
+                AssertPass("TESTNOEXP", "1234");
             }
             Assert.Equal(new[] { "รหัสผ่านเดิมไม่ถูกต้อง", "กรุณาระบุรหัสผ่านใหม่", "รหัสผ่านใหม่ไม่ตรงกัน" }, Ui.Messages);
             Assert.Equal(DBNull.Value, Ui.Query("select expire from hosdata.user where userlogin='TESTNOEXP'").Rows[0]["expire"]);
